An application unit can hand back its date and time as a single DateTime, but there is no matching way to fill it from one. Anyone sending a time has to split the value by hand and know how the year is stored. Add the counterpart, named SetDateTime, so that a value written this way reads back the same to the second, and years that do not fit are refused.

GetDateTime gathers Year, Month, Day, Hour, Minute and Second into one DateTime, and it alone knows that the stored year counts from 2000, as a bare literal inside the constructor call. Nothing goes the other way. The packet converter writes these fields out as single bytes, so any code that wants to send a time probably has to take a DateTime apart itself and remember the offset.

That offset is easy to miss. Take 15 March 2024, 10:20:30. A direct unchecked cast of the year to a byte gives 232, because 2024 wraps modulo 256, and GetDateTime then adds 2000 and returns the year 2232 with no error at all. With SetDateTime the fields become 24, 3, 15, 10, 20 and 30, and GetDateTime returns the same moment in 2024.

I put the method right beside GetDateTime, on the unit itself, because the rule belongs to these fields and not to whoever sends the packet. Computing the offset in each sender would only spread the literal further. Both directions now share a private BaseYear constant, so they cannot drift apart; its value is 2000, so what GetDateTime returns does not change. The properties keep their byte type and can still be set one by one, which the parsing code does when it fills Year, Hour and the rest from received data.

Two inputs need a decision. GetDateTime treats an all-zero date as "no time was sent" and maps it to DateTime.MinValue, so SetDateTime writes MinValue as zeros, and the empty value survives the trip. Without that case, MinValue would fall into the range check, since its year is 1. For every other value I accept only 2000 to 2099, because the comment in GetDateTime says the year holds two digits. A byte could hold more, but I would rather refuse 2100 than emit a three-digit year that the other side may not understand. Anything outside raises ArgumentOutOfRangeException, and the check runs before the first assignment, so a refused value leaves the unit as it was. I prefer throwing to logging and writing zeros here, because a bad outgoing time is the caller's mistake, whereas a bad received one is not.

The fields stop at seconds, so fractions are dropped, and no time zone conversion takes place: the caller passes the clock reading it wants to send. A test should pin the round trip for an ordinary 2024 value, with and without milliseconds, and for MinValue. It should also cover 1 January 2000, where Year is 0 but Month and Day are 1, so it must not be mistaken for the empty date. Finally, 31 December 1999 and 1 January 2100 should both throw and leave previously set fields untouched, while the last second of 2099 is accepted.

@@ -398,6 +398,37 @@
 
 
         /// <summary>
+        /// Год, от которого отсчитывается поле Year.
+        /// </summary>
+        private const int BaseYear = 2000;
+
+        /// <summary>
+        /// Заполнить поля Year, Month, Day, Hour, Minute, Second из объекта DateTime.
+        /// </summary>
+        /// <param name="value">
+        /// Дата и время (2000 - 2099 год) или DateTime.MinValue, если время не задано.
+        /// </param>
+        public void SetDateTime(DateTime value)
+        {
+            // MinValue stands for "no time" and is stored as an all-zero date, the way GetDateTime
+            // reads it.
+            bool noTime = (value == DateTime.MinValue);
+
+            // Year holds only two digits.
+            if (!noTime && ((value.Year < BaseYear) || (value.Year > BaseYear + 99)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Year must be between 2000 and 2099.");
+            }
+
+            Year = noTime ? (byte)0 : (byte)(value.Year - BaseYear);
+            Month = noTime ? (byte)0 : (byte)value.Month;
+            Day = noTime ? (byte)0 : (byte)value.Day;
+            Hour = (byte)value.Hour;
+            Minute = (byte)value.Minute;
+            Second = (byte)value.Second;
+        }
+
+        /// <summary>
         /// Получить объект DateTime из полей Year, Month, Day, Hour, Minute, Second.
         /// </summary>
         /// <returns></returns>
@@ -414,7 +445,7 @@
             {
                 // Year holds only two digits, so 24 becomes 2024 here.
                 return new DateTime(
-                    2000 + Year, 
+                    BaseYear + Year, 
                     Month, 
                     Day,
                     Hour,
